Birds that are wary of scary objects only react to them on the way to their food. Once the meal begins, a scarecrow put down beside the crop does nothing: the bird eats on for the full time and the plot or gatherable still pays for it. Let designers choose, per interaction, to have the eater keep checking during the meal and how often, and have it give up when something scary is near. A meal ended this way must cost the plot or stack nothing. Existing interactions must behave as they do today unless the setting is turned on.

The crow check answers one question, whether something scary is near the food, and at present it is asked while the actor walks. ShouldContinueToDestination returns false when mCrowCheck is set and GetScaryGameObjectNearby finds an object, so the route stops. The meal that follows is a DoLoop over EatTimeMins with PeckCallback as its only hook, and that callback deals with nothing but the plot owner's alarm. From the first peck onward, no code here asks the question again.

That matters because the meal is long. EatTimeMins defaults to 30, and the alarm rises during those minutes, which is when a player is most likely to react. Putting a scary object next to the plot is the natural response, and it has no effect on the bird already there. The check protects a plot only if the object is in place before the bird starts to eat.

PeckCallback is the right place for the new check. It already runs throughout the meal and receives elapsed time. The alternative is to break the meal into several short DoLoop calls with a check between them, but that risks restarting the eating animation at each boundary and would complicate how the end of the meal is read. Staying inside the existing callback keeps one loop and one duration.

I don't want to switch this on for everything that already uses CrowCheckForScaryObject. That flag has a settled meaning, and assets with it ticked would suddenly produce shorter meals. A separate number, ScareCheckIntervalMins, serves as both the switch and the rate: zero, the default, means no looks during the meal, and a positive value is the number of minutes between looks. The program registers this interaction from a tuning asset for pecking at the crop, and an asset that has never stored the new value should pick up the zero default, so that interaction keeps its present behaviour.

I choose an interval over a look on every callback for two reasons. The nearby search probably walks over objects in the scene, and a callback that may fire every frame is a poor place for that. The interval is also something a designer can tune: a jumpy bird looks every 2 minutes, a bold one every 15. An interval longer than the meal means the bird never looks, which is a harmless result of the setting and needs no special handling.

Counting the minutes depends on what elapsedTime means. The alarm code divides it by 30 and passes the result to ExtendAlarm on each call, which only makes sense if each call carries the minutes since the previous one. I take it as a step and add it to mMinsSinceScareCheck. If it turned out to be a running total, the looks would simply come sooner than configured, but the alarm arithmetic strongly suggests a step.

Take a plot with the crow check on, EatTimeMins at 30, an interval of 5 and callbacks of one minute each, with a scary object placed at minute 12. Under the present lines the object is never noticed: thirty calls add 1/30 each, the owner's alarm is extended by 1 in total, and the code goes on to the damage step. Under the new lines the looks at minutes 5 and 10 find nothing, and the one at minute 15 finds the object. The alarm has been extended by 0.5 and the damage step is never reached.

For a gatherable with 3 stacks and the same timing, a meal today uses up one stack and leaves 2, object or no object. With the interval set, the bird leaves at minute 15 and all 3 stacks remain. The alarm plays no part there because mDirtPlot is null, but the look must still happen, so it has to sit outside the plot branch of PeckCallback. That is why it comes ahead of that branch, not within it.

Ending the meal takes two things. AddExitReason with GENERIC_FAILURE tells the interaction it is over, and since that is not SUCCESS, the condition after the loop should skip the damage step. That condition lets the damage through whenever SUCCESS is present, though, so a meal that somehow collected both reasons would still count as finished. I keep a separate mScaredOff flag and test it first after the loop, which makes a scared meal free whatever other reasons have piled up.

One point still has to be checked: that DoLoop, given ExitReason.DEFAULT, stops promptly once GENERIC_FAILURE is added. I expect it does. If it didn't, the bird would go on playing the eating animation until its time ran out, though the plot would still be spared. PeckCallback also returns at once when mScaredOff is set, so any further calls neither raise the alarm nor add the reason a second time.

The step in which the bird is frightened was still spent eating, so its minutes should still reach the owner's alarm. The look therefore doesn't return early when it finds something; it sets the flag, adds the exit reason and falls through to the alarm code. In the plot example this is why the total is 0.5 and not 14/30. With coarse steps the difference would be larger, since a single 12 minute step is worth 0.4.

Long steps raise another question, namely what to do with the remainder. With an interval of 5 and a step of 12, carrying the excess over would leave 7 minutes on the count and trigger another look on the very next call, however short that call is. Resetting the count to zero gives one look per step at most, which is enough because a look only sees the present moment anyway. The target can also vanish during the meal, and ShouldContinueToDestination already treats a null Target separately before searching around it. The mid-meal look does the same and reports nothing scary in that case, leaving a missing target to whatever handles it now.

The walk and the meal should agree on what counts as scared, so the combined test of mCrowCheck and the nearby search moves into one small method, IsScaryObjectNearTarget, which the route callback uses with its router and the meal uses with Actor. The route's answer is unchanged: the same flag, the same search, the same arguments. The comment on the cached fields says "Both", which no longer fits with a third one, and the summary at the top should mention the mid-meal look.

Tests should pin down the default first: with an interval of 0 and a scary object placed mid-meal, the damage step still happens. Next, with the interval at 5, an object appearing at minute 12 ends the meal at minute 15, leaves the plot or stack count alone and extends the alarm by 0.5. A third case sets the interval but leaves CrowCheckForScaryObject off and expects a full meal. Last, an object that comes and goes between two looks should leave the meal undisturbed, since that is what an interval promises.

@@ -3,9 +3,11 @@
  * plot or use up one stack of a gatherable. When only one stack is left, or the target has no
  * stack component, the target is destroyed instead. Test and the route callback both reject a plot
  * that can't be damaged, and optionally reject when a scary object is near the target. While
- * eating, the peck callback extends the plot owner's alarm in step with elapsed time. Run caches
- * the plot and the crow-check flag before routing, because ShouldContinueToDestination reads them
- * during the route.
+ * eating, the peck callback extends the plot owner's alarm in step with elapsed time. When
+ * ScareCheckIntervalMins is set along with the crow check, the same callback also looks for a
+ * scary object at that interval, and a sighting ends the meal with the plot or stack left as it
+ * was. Run caches the plot and the crow-check flag before routing, because
+ * ShouldContinueToDestination reads them during the route.
  */
 using System.Collections;
 using Assets.Scripts.Animation;
@@ -26,6 +28,14 @@
         public int EatTimeMins = 30;
         public bool CrowCheckForScaryObject = false;
 
+        /// <summary>
+        /// Minutes between looks for a scary object during the meal. It only matters when
+        /// CrowCheckForScaryObject is on. At zero or less the actor never looks while eating, and
+        /// an interval longer than EatTimeMins has the same effect.
+        /// </summary>
+        [Tooltip("Minutes between scary object checks while eating. 0 = no checks during the meal. Needs Crow Check For Scary Object.")]
+        public float ScareCheckIntervalMins = 0f;
+
         protected override Interaction CreateInteractionInstance()
         {
             return new EatFromDirtPlotsInteraction();
@@ -53,11 +63,23 @@
         private class EatFromDirtPlotsInteraction : Interaction
         {
             /// <summary>
-            /// Both fields are filled at the start of Run and then read by the route callback and
+            /// These fields are filled at the start of Run and then read by the route callback and
             /// the loop callback.
             /// </summary>
             FarmDirtPlotComponent mDirtPlot = null;
             bool mCrowCheck = false;
+            float mScareCheckInterval = 0f;
+
+            /// <summary>
+            /// Minutes eaten since the last look for a scary object.
+            /// </summary>
+            float mMinsSinceScareCheck = 0f;
+
+            /// <summary>
+            /// Set by the loop callback once a scary object has ended the meal, and read by Run
+            /// after the loop.
+            /// </summary>
+            bool mScaredOff = false;
 
             public override IEnumerator Run()
             {
@@ -65,6 +87,7 @@
 
                 var def = Definition as EatFromDirtPlots;
                 mCrowCheck = def.CrowCheckForScaryObject;
+                mScareCheckInterval = def.ScareCheckIntervalMins;
 
                 var routeStage = new RouteToSingleDestinationWithCallback();
                 // ShouldContinueToDestination is given to the route so the walk stops if the
@@ -85,6 +108,13 @@
                 }
 
                 yield return DoLoop(def.EatTimeMins, ExitReason.DEFAULT, PeckCallback, LoopingAnimState.Eat);
+                // An actor that was scared off leaves the plot or stack as it was, even if a
+                // SUCCESS exit was added as well.
+                if (mScaredOff)
+                {
+                    yield break;
+                }
+
                 // A SUCCESS exit counts as finishing the meal. Any other exit reason skips the
                 // damage step.
                 if (HasAnyExitReason && !HasOneOfExitReason(ExitReason.SUCCESS))
@@ -128,7 +158,7 @@
                     return false;
                 }
 
-                if (mCrowCheck && CrowBuffInstance.GetScaryGameObjectNearby(router, Target) != null)
+                if (IsScaryObjectNearTarget(router))
                 {
                     return false;
                 }
@@ -141,8 +171,57 @@
                 return true;
             }
 
+            /// <summary>
+            /// Shared by the route callback and the looks taken during the meal. Always false when
+            /// the crow check is off.
+            /// </summary>
+            private bool IsScaryObjectNearTarget(GameObject eater)
+            {
+                return mCrowCheck && CrowBuffInstance.GetScaryGameObjectNearby(eater, Target) != null;
+            }
+
+            /// <summary>
+            /// Counts the minutes eaten and looks for a scary object each time a full interval has
+            /// passed. Returns true only when a look finds one.
+            /// </summary>
+            private bool LookForScaryObject(float elapsedTime)
+            {
+                // An interval of zero or less turns the looks off.
+                if (!mCrowCheck || mScareCheckInterval <= 0f)
+                {
+                    return false;
+                }
+
+                mMinsSinceScareCheck += elapsedTime;
+                if (mMinsSinceScareCheck < mScareCheckInterval)
+                {
+                    return false;
+                }
+
+                // The count restarts from zero instead of keeping the remainder, so one long step
+                // gives a single look and not a run of them on the next calls.
+                mMinsSinceScareCheck = 0f;
+
+                // With the target gone there is nothing to search around.
+                return Target != null && IsScaryObjectNearTarget(Actor);
+            }
+
             private void PeckCallback(float elapsedTime)
             {
+                // The meal is already over, so any further call has no effect.
+                if (mScaredOff)
+                {
+                    return;
+                }
+
+                // The minutes of this step were still spent eating, so they count towards the
+                // alarm below even when the look ends the meal.
+                if (LookForScaryObject(elapsedTime))
+                {
+                    mScaredOff = true;
+                    AddExitReason(ExitReason.GENERIC_FAILURE);
+                }
+
                 if (mDirtPlot != null)
                 {
                     // For example, 15 elapsed minutes extend the owner's alarm by 0.5, and 30
